When a quiz ends, interval talk is always switched on, even if it was off before the quiz began. A user who turned idle talk off finds the character speaking on its own after every quiz. The end of a quiz should return interval talk to whatever it was before the quiz.

Today `QuizCoverActive` calls `SetIntervalTalk(false)`, which cancels any pending timer for the length of the quiz. `QuizCoverDeActive` unconditionally calls `SetIntervalTalk(true)`, and its own comment admits that this enables interval talk with the stored seconds even if it was disabled before the quiz. Nothing records the earlier state, so the information is lost as soon as the quiz starts. The same method also runs from `_EndTalk` whenever a plain talk arrives while `QuizCoverModel.instance.active` is set. That makes this the normal way a quiz ends, and the unwanted re-enable happens every time. The view also calls `SetIntervalTalk(active, options.talkIntervalSeconds)` from a user setting, so "off" is a real choice that a quiz currently overrides.

I plan to remember `_talkIntervalEnabled` when the quiz cover goes up and hand that value back to `SetIntervalTalk` when it comes down. I also considered skipping the disable in `QuizCoverActive` when interval talk is already off, but that still leaves `QuizCoverDeActive` blindly turning it on. The fix therefore has to sit on the restore side. Keeping the public methods and their events unchanged means the view's handlers for `InvokeQuizCoverActive` and `InvokeQuizCoverDeActive` keep firing as they do now.

There are two edge cases. First, `QuizCoverActive` may run twice before the quiz ends. A second snapshot would capture the already-forced `false`, so I only take the snapshot when none is held. Second, `QuizCoverDeActive` may run without a matching `QuizCoverActive`. In that case I keep today's behaviour and enable interval talk. The snapshot flag is cleared on restore so the next quiz starts fresh. One limitation remains: a settings change made during the quiz is overwritten by the snapshot when the quiz ends. The comment in `_EndTalk` that says `QuizCoverDeActive` turns interval talk back on also has to be corrected.

Example: interval talk is off, a quiz starts, and a plain talk ends it. Today `_talkIntervalEnabled` becomes true and a timer is armed for `_talkIntervalSeconds`. With the change, it stays false and no timer is armed. If interval talk was on before the quiz, both versions end with it on and the countdown re-armed. A test should pin down both of these cases, plus the double-activate case.

@@ -41,6 +41,14 @@
         /// 入力待ち(メッセージ非表示など)
         /// </summary>
         protected bool _waitForInput;
+        /// <summary>
+        /// クイズ開始前のインターバルトーク有効状態を保持しているか
+        /// </summary>
+        protected bool _quizIntervalSaved;
+        /// <summary>
+        /// クイズ開始前のインターバルトーク有効状態
+        /// </summary>
+        protected bool _intervalEnabledBeforeQuiz;
         /// <summary>
         /// トークが開始する際のイベント
         /// </summary>
@@ -319,7 +327,7 @@
                 command.Execute(bundle);
             } else {
                 // Any plain talk closes the tune box and lowers an active quiz cover.
-                // QuizCoverDeActive also turns interval talk back on.
+                // QuizCoverDeActive also restores interval talk to its state before the quiz.
                 TuneModel.instance.InitTuneBox();  //変数を初期化
                 InvokeTalkTuneBoxClose();  //片付け
                 if (QuizCoverModel.instance.active) {
@@ -361,13 +369,20 @@
         /// </summary>
         public void QuizCoverActive() {
             // Interval talk is off for the whole quiz, and any pending timer is cancelled.
+            // The state before the quiz is kept once, so a repeated call does not overwrite it.
+            if (! _quizIntervalSaved) {
+                _intervalEnabledBeforeQuiz = _talkIntervalEnabled;
+                _quizIntervalSaved = true;
+            }
             SetIntervalTalk(false);
             InvokeQuizCoverActive();
         }
         public void QuizCoverDeActive() {
-            // This enables interval talk with the stored seconds, even if it was disabled before
-            // the quiz.
-            SetIntervalTalk(true);
+            // This restores interval talk with the stored seconds to its state before the quiz.
+            // Without a saved state it is enabled.
+            bool restore = _quizIntervalSaved ? _intervalEnabledBeforeQuiz : true;
+            _quizIntervalSaved = false;
+            SetIntervalTalk(restore);
             InvokeQuizCoverDeActive();
         }
     }
